GetProgression on the scale action can disagree with the scale itself. An action still waiting to start can report itself complete, an action aborted early keeps reporting a partial value although its scale is already at the target, and a zero duration can give NaN. It should report 0 before the start, 1 once the scale is at its target, and always a real number from 0 to 1.

GetProgression derives everything from the clock: it divides Time.time minus m_StartTime by m_Duration and clamps the result. That is only meaningful between StartAction and the moment the scale reaches its target. Before StartAction runs, m_StartTime still holds its default of 0, so the elapsed time is really the time since the game began. After Abort, or an EndAction that comes early, localScale already equals m_EndValue, but nothing tells GetProgression so, and it goes on counting. With a duration of 0, asking in the same frame as the start divides 0 by 0, and Mathf.Clamp lets NaN through because both of its comparisons are false.

Callers build this action with durations such as 0.5 and 0.1 seconds, so take 0.5. If it is built and queried at time 12 without being started, the present expression is 12 / 0.5 = 24, clamped to 1: finished before it began. With the new check it gives 0. If it starts at 12.3 and is aborted 0.1 s later, it reports 0.2 straight after the abort although the scale is at its target; now it reports 1. A query 0.1 s into a run that has not been aborted gives 0.2 both before and after.

I keep two facts that the clock cannot supply: whether a start time has been recorded, and whether the scale has been snapped to the end. Using a special value in m_StartTime to mean "not started" would save a field, but it would put a fake time into a number that is used for arithmetic, and it would still say nothing about an abort. Comparing localScale with m_EndValue is no better, since a tween whose start and target scales are equal would look complete from the outset. Abort and EndAction both assign the end scale, so I move that assignment into one small private method that also sets the flag, which keeps the two from drifting apart.

Order matters in a few places. The at-end check comes before the not-started check, so aborting an action that never started reports 1, matching its scale. EndAction sets the flag before it invokes m_UpdateValue, so a callback that asks for the progression sees 1, even with a zero duration. StartAction clears the flag, so a reused action counts from 0 again. When the elapsed time has reached the duration I return 1 without dividing, which covers zero and negative durations; past that point the quotient already lies between 0 and 1, so the clamp is no longer needed. Abort still does not invoke the callback.

A test should pin down 0 before the start, 1 after an early Abort and after an early EndAction, 1 for a zero duration in the starting frame, the plain fraction midway, and a fresh count after a second StartAction. Any code that reads the progression of a waiting or aborted action will notice the new values, so those readers still have to be checked.

@@ -16,6 +16,10 @@
     private Vector3 m_StartValue = Vector3.zero;
     private Vector3 m_EndValue = Vector3.zero;
     private float m_StartTime;
+    // False until StartAction has recorded a start time.
+    private bool m_IsStarted = false;
+    // True once the scale has been snapped to the end value, until the action is started again.
+    private bool m_IsAtEnd = false;
     private Ease m_InterpolType;
 
     public event Fct m_UpdateValue;
@@ -36,13 +40,25 @@
     {
         m_StartTime = Time.time;
         m_StartValue = m_GameObject.transform.localScale;
+        m_IsStarted = true;
+        m_IsAtEnd = false;
     }
 
     public float GetProgression()
     {
-        // Fraction of the duration elapsed, clamped to 0..1; for example, 0.5 s into a 2 s tween
-        // gives 0.25.
-        return Mathf.Clamp((Time.time - m_StartTime) / m_Duration, 0, 1);
+        // An aborted or ended action is complete, whatever the clock says.
+        if (m_IsAtEnd)
+            return 1f;
+        if (!m_IsStarted)
+            return 0f;
+
+        float currentTime = Time.time - m_StartTime;
+        // Also keeps a zero duration out of the division below.
+        if (currentTime >= m_Duration)
+            return 1f;
+
+        // Fraction of the duration elapsed; for example, 0.5 s into a 2 s tween gives 0.25.
+        return currentTime / m_Duration;
     }
 
     public override bool Update_LL()
@@ -70,16 +86,22 @@
         return true;
     }
 
+    private void SnapToEnd()
+    {
+        m_GameObject.transform.localScale = m_EndValue;
+        m_IsAtEnd = true;
+    }
+
     public override void Abort()
     {
         // Abort snaps to the end scale without invoking the update callback, unlike EndAction.
-        m_GameObject.transform.localScale = m_EndValue;
+        SnapToEnd();
         base.Abort();
     }
 
     public override void EndAction()
     {
-        m_GameObject.transform.localScale = m_EndValue;
+        SnapToEnd();
         if (m_UpdateValue != null)
             m_UpdateValue();
     }
